Behaviors built on NativeBehavior are told when their window is hooked, but not when they lose it. Anything they set up on that window cannot be undone at the right moment. Let them clean up while the old window is still current, without affecting existing behaviors.

OnWindowHooked tells a derived behavior that the handle is known and the message hook is in place, which is where it would naturally apply styles or other native state to the window. Nothing marks the other end. When a source is already held, the present code calls RemoveHook on it and then assigns newSource to this.source, without telling the subclass. By the time a subclass could notice, the old source has been replaced. FramelessWindowBehavior already overrides OnWindowHooked, so work done per window is a real use of this class.

The natural answer is a second empty virtual method, OnWindowUnhooking, called just before RemoveHook. Calling it afterwards and passing the old handle as an argument would also work, but then messages caused by the cleanup itself would no longer reach the behavior's handlers. With the call first, this.source is still the old window and the hook still routes. The name ends in "ing" to say so, in line with OnDetaching. Leaving cleanup to OnDetaching alone would not do, because an element can move to another window while its behavior stays attached.

Take an element going from a window with handle 0x100 to one with handle 0x200. Today the hook comes off 0x100 and the source becomes the 0x200 one, with no call in between. With the new method, OnWindowUnhooking runs while the source is still 0x100, then the hook is removed, then the source changes. If newSource is null, the call comes in the same place. If this.source is null, as for the first window, the block is skipped and nothing is called.

Since the base body is empty, existing subclasses behave as before. An override must not detach the behavior: the source is still set at that point, so detaching would probably re-enter the same block, and the comment should warn of that. The OnWindowHooked comment should also point to its counterpart. A test should pin the order over a move between two windows, that the old handle is what WindowHandle reports during the call, and that no call precedes the first window.

@@ -68,9 +68,22 @@
         }
 
         /// <summary>
-        /// Called once the window handle is known and the message hook is in place.
+        /// Called once the window handle is known and the message hook is in place. Changes made
+        /// to the window here can be undone in <see cref="OnWindowUnhooking"/>.
         /// </summary>
         protected virtual void OnWindowHooked()
+        {
+        }
+
+        /// <summary>
+        /// Called when the behavior is about to leave its window, either because the associated
+        /// object gets another window or none, or because the behavior is being detached.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="WindowHandle"/> still refers to the old window and the message hook is still
+        /// in place. Do not detach the behavior from here.
+        /// </remarks>
+        protected virtual void OnWindowUnhooking()
         {
         }
 
@@ -115,6 +128,8 @@
 
             if (this.source != null)
             {
+                // Tell the subclass first, while the old window is still the current one.
+                this.OnWindowUnhooking();
                 this.source.RemoveHook(this.WndProc);
             }
 
